When staff hand over a self-pickup takeout order, the answer can contradict what happened. TakeMeal marks orders as taken before it finds that one has no dish lines, then reports 取餐失败. An error while a receipt is being prepared also surfaces as a failure, although the meal is already taken, and later orders in the list go unprinted. A refusal over missing dish lines or dish records must leave orders unmarked. Once orders are marked, the answer must be success, naming any bill whose tickets could not be prepared. One scanned code must not submit the same record twice.

TakeMeal does three things that cannot easily be undone: it receipts each order through ReceiptOrderDishQu, marks the accepted ones through TakeMealNew, and queues the print jobs. The trouble is where its checks sit relative to those steps. The test for missing dish lines sits inside the print loop, after the marking, and it returns State false with 订单中菜品缺失,取餐失败. By that time the meal has been taken, so the message is wrong.

Take one order with bill number "T0012345" and an empty dish list. Under the present lines it is receipted, marked and logged, and then the caller is told that the pickup failed. No ticket has been queued. If the list holds further orders, they are marked too, but the return leaves the loop and they get neither a log entry nor a print job. With the new order of steps, the same input gives the same message, but TakeMealNew has not run, so the order is still waiting.

The obvious place for this check would be the first loop, next to the test for a missing Dish record. I don't put it there, because that loop reads the dish lines before ReceiptOrderDishQu is called, and the receipt probably moves queued lines into the local order. Today an order that is empty before the receipt can still pass if it has lines afterwards, and refusing it early would break that. So I read the lines again between the receipt and the marking, and fail there if any accepted order has none.

The Dish record check has a milder version of the same ordering problem. Its message is returned only after the loop, and the same loop receipts orders as it goes, so a bad order late in the list is refused after earlier ones have been receipted. The pick methods probably pass records of a single bill, which makes this rare, but TakeMeal accepts any list. I split the loop in two: the first pass checks and fills in pay numbers, and the second one receipts. The texts of the messages stay as they are.

After the marking, the only truthful answer is success, whatever happens to the tickets. I therefore move the logging and printing into a method of their own, PrintTakenMeal, which gives each order its own try and returns the bill numbers it could not prepare. TakeMeal returns State true in every case from that point, and it fills Msg only when that list is not empty. Returning false with a different text would be simpler, but a caller that sees false would reasonably try the pickup again.

This does mean that Msg can now hold text while State is true. A client that ignores Msg on success behaves as before, and one that shows it gives staff the bill numbers. It still has to be checked whether the pickup screen displays Msg in that case. When every job is prepared, the result is the same plain State true as today.

The most likely source of an exception in that part is the KB branch. It assigns checkout from the service first and orderMaster second. If the second call throws, the catch logs the failure, but checkout already holds the service's record while orderMaster is still the local one, so the receipt mixes two sources. If the second call returns null instead, isCloudOrder becomes true, no table is added, and the line orderMaster.GetFoodNo = checkout.GetFoodNo fails with a NullReferenceException at the latest.

LoadCloudOrder reads both records into locals and assigns the two ref parameters only when the order is really there. For a KB order whose GetOrderMasterModelByBillNo returns null, the present lines throw after the meal is taken. The new lines log that the order is absent, return false, and the existing !isCloudOrder branch builds the ticket from the local dish lines. A missing checkout alone still falls back to the local one, as it does now.

The scan for a payment named 免单 moves into the same method and runs before the assignments. That order matters: if anything in it threw after orderMaster had been replaced, returning false would make the caller append a local table to the service's order. I also skip payments with no PayName. Today such an entry throws, the catch swallows it, and a 免单 payment further down the list is never found.

The KB test itself calls Trim on togo.ChOrigin without checking it, so an order with no origin throws there, again after the marking. I treat a missing origin as not KB, which sends the order down the local path. That seems the natural reading, since only KB orders have their details on the cloud platform.

NewSelfPickMeal has a separate way of going wrong. The first pass matches on VchMemo as well as on the origin-specific numbers, and the second pass adds KB records whose Getfoodno is "K" plus the code. A KB record with memo "B123" and Getfoodno "KB123" satisfies both for the code "B123", so pickList holds it twice and TakeMeal would receipt it twice. Excluding records that are already in pickList leaves one entry. A record that matches only one pass is found exactly as before, and the order of the matches does not change.

With the print loop in its own method, sendBillno has no purpose. It is filled side by side with _removePostTakeMealList and is used only to look each record up again by bill number. Passing the records directly removes that lookup. The one difference is for two distinct records that share a bill number: each now prints from its own data, where today the first one is used for both.

Some limits remain, and I accept them. The returned list covers jobs that could not be prepared, because the actual printing still runs on a background task and its failures cannot be known when the answer is sent. InitPrinter is still called once, outside the per-order try, and its return value still gates only the receipt. The dish line check inside the print loop also stays, since lines could disappear in between, but it now records the bill and continues.

Tests with stubbed services should pin down the order of calls. An order whose lines are empty after the receipt must give State false with TakeMealNew never called, and a missing Dish record must give State false with ReceiptOrderDishQu never called. With two accepted orders, an exception while the first is being prepared must still leave the second logged and queued, with State true and only the first bill number in Msg. A KB order that the service does not return must print from local lines, and the "B123" record above must reach TakeMealNew once.

@@ -4,9 +4,11 @@
  * list with FilterSourceListTogo("4", "", "", true, 24), narrow it to the requested bill, require
  * a live connection, and hand the chosen orders to TakeMeal. NewSelfPickMeal first normalises the
  * scanned code through CheckTakeNo, which sends codes longer than 10 characters to WsVildMember
- * for a member-number lookup. TakeMeal receipts each order, marks the accepted ones with
- * TakeMealNew, then builds order and checkout models per order and prints them on background
- * tasks. KitchenPrintMethod prints per-order kitchen and dish-out tickets the same way, and both
+ * for a member-number lookup. TakeMeal checks the dish records of all orders, receipts them, checks
+ * that the accepted ones have dish lines, and only then marks them with TakeMealNew. After that,
+ * PrintTakenMeal builds order and checkout models per order, prints them on background tasks, and
+ * returns the bills whose print job could not be prepared.
+ * KitchenPrintMethod prints per-order kitchen and dish-out tickets the same way, and both
  * print paths read the shared diningTables and setting fields.
  */
 using System;
@@ -366,11 +368,13 @@
                                                     );
 
                 // A second pass adds KB records whose trimmed Getfoodno equals "K" plus the code,
-                // so "B123" looks for "KB123". These are appended to the first pass's matches.
+                // so "B123" looks for "KB123". These are appended to the first pass's matches. A
+                // record that the first pass already matched by its memo is not added again.
                 var goodsNo = "K" + takeFood;
                 //网报的取单号判断，一定要有K
                 List<UTogoModel> temp = newVarifyList.FindAll(x => x.ChOrigin == "KB" && !string.IsNullOrWhiteSpace(x.Getfoodno)
-                                                              && x.Getfoodno.Trim().Equals(goodsNo.Trim())).ToList();
+                                                              && x.Getfoodno.Trim().Equals(goodsNo.Trim())
+                                                              && !pickList.Contains(x)).ToList();
                 temp.ForEach(item =>
                 {
                     pickList.Add(item);
@@ -415,7 +419,7 @@
         /// <summary>取餐(更新外卖已取餐标记、更新订单已取餐标记、推送微店业务单更新API）/// </summary>
         /// <param name="takeMealList">待取餐的外送单列表</param>
         /// <param name="emp">发生取餐动作的操作员</param>
-        /// <returns></returns>
+        /// <returns>State为false表示取餐未完成；State为true表示已取餐，此时Msg列出未能打印的单据</returns>
         private APIResult TakeMeal(IList<UTogoModel> takeMealList, string emp)
         {
             // The connection is checked again here because both pick paths go through this method.
@@ -426,18 +430,17 @@
             {
                 return new APIResult() { State = false, Msg = "扫码取餐操作必须联网处理！" };
             }
-            // sendBillno and _removePostTakeMealList gather the same orders: the list goes to
-            // TakeMealNew, and the bill numbers later drive logging and printing.
-            ArrayList sendBillno = new ArrayList();
+            // _removePostTakeMealList gathers the receipted orders. It goes to TakeMealNew first and
+            // then to PrintTakenMeal.
             var _removePostTakeMealList = new List<UTogoModel>();
             string odCheckMsg = "";
             foreach (var item in takeMealList)
             {
                 //添加订单
                 var odList = _dishService.GetOrderDishByBillNo(item.ChBillno);
-                // If any dish line has no Dish record, that order is skipped and a message is
-                // appended. Any such message fails the whole call after the loop. By then, orders
-                // earlier in the loop have already been passed to ReceiptOrderDishQu.
+                // If any dish line has no Dish record, a message is appended. This loop only checks
+                // the orders and fills in pay numbers, so any such message fails the whole call
+                // before the first order is passed to ReceiptOrderDishQu.
                 var falseDish = odList.ToList().Find(x => x.Dish == null);
                 if (falseDish != null)
                 {
@@ -452,17 +455,30 @@
                         item.ChPayno = odList[0].ChPayno;
                     }
                 }
+            }
+            if (!string.IsNullOrEmpty(odCheckMsg))
+            {
+                return new APIResult() { State = false, Msg = odCheckMsg };
+            }
+            foreach (var item in takeMealList)
+            {
                 //添加订单
                 var receiptFlag = _uTmpOrderdishQuService.ReceiptOrderDishQu(item.ChBillno, ClientConfig.Current.BranchNo, item.ChPayno);
                 if (receiptFlag)
                 {
-                    sendBillno.Add(item.ChBillno);
                     _removePostTakeMealList.Add(item);
                 }
             }
-            if (!string.IsNullOrEmpty(odCheckMsg))
-            {
-                return new APIResult() { State = false, Msg = odCheckMsg };
+            // The dish lines are read again here because the receipt may have changed them. An
+            // order without any fails the call while no order has been marked as taken yet.
+            var emptyOrder = _removePostTakeMealList.Find(x =>
+            {
+                var dishList = _dishService.GetOrderDishByBillNo(x.ChBillno);
+                return dishList == null || dishList.Count < 1;
+            });
+            if (emptyOrder != null)
+            {
+                return new APIResult() { State = false, Msg = "订单中菜品缺失,取餐失败" };
             }
             bool result = false;
             // If no order was receipted, the call fails before TakeMealNew. Printing starts only
@@ -480,16 +496,36 @@
             {
                 return new APIResult() { State = false, Msg = "扫码取餐失败" };
             }
+            // The orders are taken from here on, so State is true even when a print job could not
+            // be prepared. Msg then names the bills concerned.
+            var unprintedList = PrintTakenMeal(_removePostTakeMealList, emp);
+            if (unprintedList.Count > 0)
+            {
+                return new APIResult()
+                {
+                    State = true,
+                    Msg = string.Format("取餐成功，但以下单据未能打印：{0}", string.Join(",", unprintedList))
+                };
+            }
+            return new APIResult() { State = true };
+        }
+
+        /// <summary>记录取餐日志并打印已取餐的外送单</summary>
+        /// <param name="takenList">已标记为取餐的外送单列表</param>
+        /// <param name="emp">发生取餐动作的操作员</param>
+        /// <returns>未能生成打印任务的单号</returns>
+        private List<string> PrintTakenMeal(IList<UTogoModel> takenList, string emp)
+        {
+            var unprintedList = new List<string>();
             // The printer is set up once for all orders. Its result gates only the PrintData
             // receipt; label printing runs whatever it returns.
             bool printerResult = GPosDevice.InitPrinter(false, false, true, "", "", "");
 
-            foreach (var item in sendBillno)
-            {
-                // The takeout record is found again by bill number. If the bill number appears
-                // twice, the first record is used.
-                var togo = takeMealList.FirstOrDefault(x => x.ChBillno == (string)item);
-                if (togo != null)
+            foreach (var togo in takenList)
+            {
+                // Each order has its own try, so an error while one order's data is built does not
+                // keep the orders after it from being logged and printed.
+                try
                 {
                     CommonService.SaveSystemLog("系统前台日志", "扫码取餐", "外送单：" + togo.ChBillno,
                         "外送单", togo.ChBillno, emp, emp);
@@ -518,36 +554,11 @@
                         DtDate = ClientConfig.Current.CurrentSettime  // 厨打和利润报表一致时间措施
                     };
                     IList<OrderDishModel> odList = _dishService.GetOrderDishByBillNo(togo.ChBillno);
-                    // For KB orders, the checkout and order are replaced by records read from the
-                    // order master service. A payment whose name contains "免单" sets WMDiscount.
-                    // Any failure there is logged and the locally built objects stay in use.
-                    bool isCloudOrder = false;
-                    if (togo.ChOrigin.Trim().ToUpper().Equals("KB"))
-                    {
-                        try
-                        {// KB订单的订单信息在云平台上，需要从云平台上拉取数据
-                            // If the service returns no checkout, the locally built one is kept,
-                            // but orderMaster is replaced with whatever the service returns.
-                            checkout = _orderMasterService.GetAllCheckOutMaster(togo.ChBillno).FirstOrDefault() ?? checkout;
-                            orderMaster = _orderMasterService.GetOrderMasterModelByBillNo(togo.ChBillno);
-                            isCloudOrder = true;
-                            if (checkout != null && checkout.Details != null)
-                            {
-                                foreach (var cd in checkout.Details)
-                                {
-                                    if (cd.PayName.Contains("免单"))
-                                    {
-                                        checkout.WMDiscount = cd.Payamount;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.RecordString(string.Format("单号：{0} 云平台订单获取失败， 原因：{1}", togo.ChBillno, ex.ToString()));
-                        }
-                    }
+                    // For KB orders, LoadCloudOrder replaces the checkout and order with records read
+                    // from the order master service. When it returns false, both locally built
+                    // objects stay in use. An order without an origin is treated as a local one.
+                    bool isCloudOrder = togo.ChOrigin != null && togo.ChOrigin.Trim().ToUpper().Equals("KB")
+                                        && LoadCloudOrder(togo.ChBillno, ref checkout, ref orderMaster);
                     // KB订单不且需要这段更新了
                     if (!isCloudOrder)
                     {
@@ -584,16 +595,13 @@
                         }
                     }
                     orderMaster.GetFoodNo = checkout.GetFoodNo;
-                    // This check runs after the meal has been marked and returns at once. Orders
-                    // later in sendBillno get no log or print, while earlier orders have already
-                    // queued their print tasks.
+                    // TakeMeal refuses orders without dish lines before marking them, so this only
+                    // catches lines that disappeared since then. The order is already taken, so it
+                    // is reported as unprinted and the loop goes on.
                     if (odList == null || odList.Count < 1)
                     {
-                        return new APIResult()
-                        {
-                            State = false,
-                            Msg = "订单中菜品缺失,取餐失败"
-                        };
+                        unprintedList.Add(togo.ChBillno);
+                        continue;
                     }
 
                     // 每次打印单据如果不正常问题很大，有些商户通过厨打机来打印结账单， 故此添加是否打印打印两份
@@ -645,8 +653,56 @@
                         }
                     });
                 }
-            }
-            return new APIResult() { State = true };
+                catch (Exception ex)
+                {
+                    Logger.RecordString(string.Format("单号：{0} 取餐打印失败， 原因：{1}", togo.ChBillno, ex.ToString()));
+                    unprintedList.Add(togo.ChBillno);
+                }
+            }
+            return unprintedList;
+        }
+
+        /// <summary>从云平台读取KB订单的结账单和订单</summary>
+        /// <param name="billno">单号</param>
+        /// <param name="checkout">本地结账单，读取成功时替换为云平台结账单</param>
+        /// <param name="orderMaster">本地订单，读取成功时替换为云平台订单</param>
+        /// <returns>是否已使用云平台订单</returns>
+        private bool LoadCloudOrder(string billno, ref CheckoutMasterModel checkout, ref OrderMasterModel orderMaster)
+        {
+            try
+            {
+                // KB订单的订单信息在云平台上，需要从云平台上拉取数据
+                // The ref parameters are assigned last, so a failure on the way leaves both local
+                // objects in place and never mixes a cloud checkout with a local order.
+                var cloudCheckout = _orderMasterService.GetAllCheckOutMaster(billno).FirstOrDefault();
+                var cloudOrder = _orderMasterService.GetOrderMasterModelByBillNo(billno);
+                if (cloudOrder == null)
+                {
+                    Logger.RecordString(string.Format("单号：{0} 云平台订单不存在，使用本地订单打印", billno));
+                    return false;
+                }
+                // The first payment whose name contains "免单" sets WMDiscount.
+                if (cloudCheckout != null && cloudCheckout.Details != null)
+                {
+                    foreach (var cd in cloudCheckout.Details)
+                    {
+                        if (!string.IsNullOrEmpty(cd.PayName) && cd.PayName.Contains("免单"))
+                        {
+                            cloudCheckout.WMDiscount = cd.Payamount;
+                            break;
+                        }
+                    }
+                }
+                // If the service returns no checkout, the locally built one is kept.
+                checkout = cloudCheckout ?? checkout;
+                orderMaster = cloudOrder;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.RecordString(string.Format("单号：{0} 云平台订单获取失败， 原因：{1}", billno, ex.ToString()));
+                return false;
+            }
         }
 
         /// <summary>验证取餐号是否有效</summary>
